The vertical scroll bar area never asks for less than 18 pixels of width, even when its template is narrower. People who style slim or touch-sized bars cannot change that floor. Let them set it, from XAML too, while everyone else keeps 18.

In the measure code, the width reported for the bar is `Math.Max(scrollBarSize.Width, 18.0)`. The floor is a literal, so a template whose bar measures 12 wide is always reported as 18, and the spare 6 pixels cannot be reclaimed. A template at 24 is reported as 24, so a wider bar is possible by changing the template itself. The need is simply for that literal to become something the owner of the control can choose.

I make it a dependency property, `MinimumBarWidth`, with a default of 18.0. A plain field-backed property would need its own invalidation and could not be styled or bound. The `AffectsMeasure` option makes the panel measure again whenever the value changes. Reusing the inherited `MinWidth` is tempting, but it can only raise the result, never let it fall below the built-in 18, and it would also hold space open when the bar is not shown. Dropping the floor altogether would change the layout for everyone with a narrow template.

With the default, 12 still gives 18 and 24 still gives 24. With the minimum set to 12, the 12-wide template gives 12; with it set to 30, the 24-wide one gives 30. Zero is allowed and means the template's own width is used. Negative, NaN and infinite values make no sense as a reported width, so a validation callback refuses them when they are set: NaN fails the `>= 0.0` comparison, and infinity is tested explicitly. The height calculation is untouched. The two comments that speak of 18 as fixed have to be reworded.

Tests should pin the default at 18, a narrow template with a lowered minimum, a wide template with a raised one, and the rejection of -1 and NaN. The workbook view's own layout probably derives bar bounds from the space it is given, but I still have to check that it does not assume 18 somewhere.

@@ -28,6 +28,23 @@
         public VerticalScrollbarsPresenter()
         {
         }
+        #region Public Properties
+        /// <summary>
+        /// Identifies the <see cref="MinimumBarWidth" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumBarWidthProperty = DependencyProperty.Register(
+            "MinimumBarWidth", typeof(double), typeof(VerticalScrollbarsPresenter),
+            new FrameworkPropertyMetadata(18.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => (double)value >= 0.0 && !double.IsInfinity((double)value));
+        /// <summary>
+        /// Gets or sets the smallest width requested for a visible scroll bar. The default is 18.
+        /// </summary>
+        public double MinimumBarWidth
+        {
+            get { return (double)this.GetValue(MinimumBarWidthProperty); }
+            set { this.SetValue(MinimumBarWidthProperty, value); }
+        }
+        #endregion
         #region Private Fields
         private Canvas _canvas;
         private ScrollBar _scrollBar;
@@ -145,10 +162,10 @@
                         SpreadsheetWpfConverter.SetVisible(scrollBar, showVerticalScroll);
                         scrollBar.Measure(availableSize);
                         Size scrollBarSize = scrollBar.DesiredSize;
-                        // Always report at least an 18 pixel wide width even if the template has a smaller width in it.
-                        double width = Math.Max(scrollBarSize.Width, 18.0);
+                        // Always report at least MinimumBarWidth even if the template has a smaller width in it.
+                        double width = Math.Max(scrollBarSize.Width, this.MinimumBarWidth);
                         double height = scrollBarSize.Height;
-                        // A template width of 12 is reported as 18, while 24 is reported
+                        // By default a template width of 12 is reported as 18, while 24 is reported
                         // unchanged; the height comes straight from the bar's desired size.
                         returnValue.Width = Math.Max(returnValue.Width, width);
                         returnValue.Height = Math.Max(returnValue.Height, height);
